The portability contracts result gives each contract's installment amount, its number of installments and the number already paid, but not what the client still owes. Every caller has to work out the open installments and the open balance for itself, and can easily disagree on overpaid counts or on cents. The model should answer this directly: open installments and open amount per contract, and, for the whole result, the open amount, the open amount for a given consignatory, and the sum of installments still being paid. Received fields and serialized output must stay as they are.

The contract class is a plain carrier today. It holds `installment_amount` as a double and `number_of_installments` and `number_of_paid_installments` as two separate ints, and the comment over them says outright that the difference between them is neither computed nor checked. The data class above it carries `document_number` and the `contracts` list and nothing that summarises that list. So the figure a portability decision most likely turns on, what is still to be paid, is left to whoever reads the object.

The arithmetic is small, but it has choices in it that should be made once. One is what to do when the paid count exceeds the total. Another is whether money is added up in double or in decimal. A third is whether a settled contract's installment still counts towards what the client is paying. If two screens answer these differently, they show different totals for the same result. The contract has all the inputs for the first two and the data class has the list for the third, so the answers belong there.

I want these as methods, not as get-only properties. With the data contract attributes only marked members take part, so an unmarked property would be safe under that serializer, but other serializers that ignore those attributes may pick up any public property. A method is not treated as data by any of them. That keeps the serialized shape exactly what it is, which matters because the field names here mirror an external message. I also leave the types of the received fields alone: turning `installment_amount` into a decimal would be tidier, but it could break callers that assign or read a double.

For a single contract, `GetOpenInstallments` subtracts paid from total and stops at zero. Take the 84 and 20 that the comment already uses, with an installment of 250.35. At present the object offers only those three values; afterwards it also gives 64 open installments and an open amount of 16022.40. Now take 12 installments with 13 marked as paid at 99.90. A caller subtracting by hand gets -1 and a balance of -99.90, which would quietly lower a total. With the floor, both answers are zero. The raw counts remain readable, so anyone who wants to spot the inconsistency still can.

The amounts convert to decimal before multiplying or adding. Doubles drift when summed, the familiar case being 0.1 plus 0.2, and a balance is the wrong place for that. The cast from double to decimal keeps about fifteen significant digits, so 250.35 becomes exactly 250.35. I add no rounding to cents: an amount that arrives with more decimals should show up as such and not be silently changed. The cast does throw on a value that is not a number or is out of decimal's range, and I accept that, since no meaningful balance exists then.

On the data class there are three totals. `GetOpenAmount` adds the open amount of every contract. `GetOpenAmountByConsignatory` does the same for one consignatory, ignoring letter case, because portability moves contracts away from a particular institution. `GetOpenInstallmentAmount` adds one installment for each contract that still has something open. With the 250.35 contract above and a second one at 99.90 with 12 of 12 paid, it gives 250.35, where a plain sum of the installments would give 350.25. The open amount for the pair stays 16022.40, because the settled one contributes nothing.

The `contracts` list is an ordinary settable property, so it is null whenever the message leaves it out. The totals treat that as no contracts and return zero. I considered filling the list with an empty one by default, but that would change what existing callers see and what gets written out. A null entry inside the list would still throw, and I would leave it so, as it points to a malformed message.

I deliberately do not use `contract_status` in any of this. It is a free string with no set of values defined next to it, so deciding that some status means closed would be a guess. The totals rest on the counts alone, and the comments say so. If the provider's statuses turn out to matter, that still has to be checked against its documentation. The comment claiming that nothing computes the difference becomes false, so it has to be rewritten, and the description at the top of the file should mention the balances.

A test should pin down the 84 and 20 case, the overpaid case giving zero, and the two-contract totals of 16022.40 and 250.35. It should also cover a consignatory matched in different case, one that is not in the list giving zero, and a null list giving zero for all three totals. One last check worth having serializes a data object and confirms that no new member appears in the output.

@@ -2,9 +2,12 @@
  * Models the portability contract lookup: a request with document number, registration code and
  * token, and an immediate reply with a report key and status. A later webhook-shaped result
  * follows, whose data lists each contract with its installment amount, installment counts,
- * consignatory and contract status.
+ * consignatory and contract status. The open installments and open amounts are derived from
+ * those fields on request and are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -56,6 +59,44 @@
         public string document_number { get; set; }
         [DataMember()]
         public List<QiTechResponseContratosPortabilidadeEBDataContracts> contracts { get; set; }
+
+        /// <summary>
+        /// Sum of the open amounts of all contracts. A missing list counts as no contracts, and
+        /// contract_status is not taken into account.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            if (contracts == null)
+                return 0m;
+
+            return contracts.Sum(c => c.GetOpenAmount());
+        }
+
+        /// <summary>
+        /// Same as GetOpenAmount, only for the contracts of one consignatory (case is ignored).
+        /// </summary>
+        public decimal GetOpenAmountByConsignatory(string consignatory)
+        {
+            if (contracts == null)
+                return 0m;
+
+            return contracts
+                .Where(c => string.Equals(c.consignatory, consignatory, StringComparison.OrdinalIgnoreCase))
+                .Sum(c => c.GetOpenAmount());
+        }
+
+        /// <summary>
+        /// Sum of one installment of each contract that still has open installments.
+        /// </summary>
+        public decimal GetOpenInstallmentAmount()
+        {
+            if (contracts == null)
+                return 0m;
+
+            return contracts
+                .Where(c => c.GetOpenInstallments() > 0)
+                .Sum(c => (decimal)c.installment_amount);
+        }
     }
 
     [DataContract()]
@@ -66,9 +107,8 @@
         [DataMember()]
         public double installment_amount { get; set; }
         /// <summary>
-        /// number_of_installments and number_of_paid_installments are independent ints. For 84 and
-        /// 20 a caller would see 64 still open, but that difference is neither computed nor checked
-        /// here.
+        /// number_of_installments and number_of_paid_installments are independent ints, kept as
+        /// received. For 84 and 20, GetOpenInstallments gives 64.
         /// </summary>
         [DataMember()]
         public int number_of_installments { get; set; }
@@ -78,6 +118,22 @@
         public string consignatory { get; set; }
         [DataMember()]
         public string contract_status { get; set; }
+
+        /// <summary>
+        /// Installments still to be paid; zero when more are marked as paid than exist.
+        /// </summary>
+        public int GetOpenInstallments()
+        {
+            return Math.Max(0, number_of_installments - number_of_paid_installments);
+        }
+
+        /// <summary>
+        /// Open installments times installment_amount, in decimal so that cents add up exactly.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            return (decimal)installment_amount * GetOpenInstallments();
+        }
     }
 
 }
